The disk information panel refreshes itself every 30 seconds, and that period is fixed. The host form cannot slow the refresh down for disks where repeated SMART reads are unwelcome, speed it up for monitoring, or turn it off and refresh only on demand. The panel should expose a refresh period that can be set both in code and in the designer. The default must stay at 30 seconds. A value of zero should switch automatic refresh off. A period too short to be sensible should be rejected with a clear error instead of being accepted silently.

At the end of every `Reload`, the timer is given a literal interval of 30000 and started. Each tick calls `UpdateReload`, which reads the disk count, calls `Disklib.CallInit` and redraws the info, the SMART labels, the vendor SMART labels and the pie chart. Because `Reload` stops the timer first and starts it again at the end, the next tick always comes one full interval after the latest reload. The only knob is that literal. The host form, which creates the panel with `new BriroRa.Features.FeatureInfo(this)`, has no way to change it.

I want a public `RefreshInterval` property measured in milliseconds. It defaults to the current 30000, and 0 means no automatic refresh. The unit matches `Timer.Interval`, so there is nothing to convert. Zero reads naturally as "off" and avoids adding a second boolean that could disagree with the interval. The value goes in a private field initialised from a `DefaultRefreshInterval` constant. `Reload` then reads that field instead of the literal, so the existing behaviour stays exactly as it is for anyone who never touches the property.

I also considered leaving the timer public, or letting callers reach into it through the designer. That would let them set `Enabled` or `Interval` directly, but `Reload` overwrites the interval on every call, so any such setting would be lost at the next reload. Going through a property whose value `Reload` honours is the only way the setting survives.

Validation: `Timer.Interval` rejects values below 1. Very small periods would also hammer the disk library, since each tick re-enumerates the disks and reads SMART data. I add a `MinRefreshInterval` of 1000 ms. Any value that is neither 0 nor at least 1000 throws `ArgumentOutOfRangeException` from the setter. This includes negative numbers and anything from 1 to 999. Throwing is better than clamping, because a silently clamped value would leave the caller believing the panel refreshes faster than it does.

The setter has to affect a panel that is already on screen. If the new value is 0, it stops the timer at once. Otherwise, if the control's handle exists, it stops the timer, applies the interval and starts it again, so the new period counts from the moment it is set. This also covers switching from 0 back to a period on a live panel, which would otherwise wait for the next `Reload`. Before the handle exists, the setter only stores the value. `FeatureInfo_Load` calls `Reload(false)`, and that is where the stored value is first applied.

In `Reload` the start becomes conditional. With a non-zero field it sets `Interval` from the field and starts the timer. With 0 it leaves the timer stopped, since the stop at the top of `Reload` has already run. The comment there talks about "the full 30 s countdown" and "30 s after this reload". I reword it to say one interval, because the 30 is no longer fixed. The "start sync timer" comment also gains the note that it is skipped when automatic refresh is off.

`timer_Info_Tick` gets a small guard. A tick already in the message queue when the property is set to 0 could still arrive after `Stop`. In that case the handler stops the timer again and returns without calling `UpdateReload`. The test harness calls this handler through reflection. With the default field value it still reaches `UpdateReload` exactly as today, so that path behaves the same.

The property carries `DefaultValue(DefaultRefreshInterval)` and a `Description`, so the designer shows it and does not serialise the default. These attributes need `System.ComponentModel`, so that import is added at the top. The constants are private, but attribute arguments inside the class can use them.

Some examples. Today, a panel that reloads at time t gets `UpdateReload` at t + 30 s, t + 60 s and so on. After the change, with nothing set, the result is identical because the field starts at 30000. Setting `RefreshInterval = 60000` on a loaded panel restarts the timer, and the first refresh comes 60 s later. Every reload after that schedules the next tick 60 s out. Setting it to 0 stops the timer, and later `Reload` calls leave it stopped; `Reload(true)` still refreshes once when the host asks for it. Setting 500 or -1 throws and keeps the previous period.

Tests should check four things. The default is 30000. Values of 0 and 1000 are accepted, while 999 and -1 throw `ArgumentOutOfRangeException`. After setting 0 and calling `Reload(false)`, the timer is not enabled. A tick delivered while the value is 0 does not call `UpdateReload`, and with the default it still does.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,6 +18,10 @@
 		int MaxProgram;
 		private string[,] SmartRawData;
 
+		private const int DefaultRefreshInterval = 30000;
+		private const int MinRefreshInterval = 1000;
+		private int m_RefreshInterval = DefaultRefreshInterval;
+
 		private Advantech.APIs.VSmartAttr AtaSmartAttrTable = new Advantech.APIs.VSmartAttr();
 
 
@@ -29,6 +34,36 @@
 			pieChart1.ItemStyle.SurfaceAlphaTransparency = 0.75f;
 			pieChart1.FocusedItemStyle.SurfaceAlphaTransparency = 0.75f;
 			pieChart1.FocusedItemStyle.SurfaceBrightnessFactor = 0.3f;
+		}
+
+		/// <summary>
+		/// Milliseconds between automatic refreshes of the disk information. 0 turns automatic
+		/// refresh off; any other value must be at least 1000.
+		/// </summary>
+		[DefaultValue(DefaultRefreshInterval)]
+		[Description("Milliseconds between automatic refreshes; 0 turns automatic refresh off.")]
+		public int RefreshInterval
+		{
+			get { return m_RefreshInterval; }
+			set
+			{
+				if (value != 0 && value < MinRefreshInterval)
+					throw new ArgumentOutOfRangeException("value", value, "The refresh interval must be 0 or at least " + MinRefreshInterval + " ms.");
+
+				m_RefreshInterval = value;
+
+				if (value == 0)
+				{
+					timer_Info.Stop();
+				}
+				else if (IsHandleCreated)
+				{
+					// Restart so the new interval counts from now rather than from the last tick.
+					timer_Info.Stop();
+					timer_Info.Interval = value;
+					timer_Info.Start();
+				}
+			}
 		}
 
 		private void FeatureInfo_Load(object sender, EventArgs e)
@@ -56,11 +91,14 @@
 				Smart_Load();
 			}
 
-			// start sync timer
-			timer_Info.Interval = 30000;
-			// Stopping before the refresh and starting after restarts the full 30 s countdown, so
-			// the next tick comes 30 s after this reload.
-			timer_Info.Start();
+			// start sync timer, unless automatic refresh is turned off
+			if (m_RefreshInterval > 0)
+			{
+				timer_Info.Interval = m_RefreshInterval;
+				// Stopping before the refresh and starting after restarts the full countdown, so
+				// the next tick comes one interval after this reload.
+				timer_Info.Start();
+			}
 		}
 
 		
@@ -392,6 +430,13 @@
 
 		private void timer_Info_Tick(object sender, EventArgs e)
 		{
+			// A tick already queued when automatic refresh was turned off is ignored.
+			if (m_RefreshInterval == 0)
+			{
+				timer_Info.Stop();
+				return;
+			}
+
 			UpdateReload();
 		}
 
